The picker dialog answers OK on a double-click in its grid, but it never says which row was chosen. A caller that gets OK cannot tell from that answer what the user picked. The same OK also comes back when the double-click lands on the grid's blank row for new entries, where there is no record to pick.

OK should mean that a real record was chosen, and the caller should then be able to read that row's cell values by column name, also after the form is disposed. Without an OK there should be nothing to read. A double-click on the blank row should leave the dialog open. Picking a record should still close it with OK.

The summary on Confirm_Click says that the row double-clicked is the answer, but the method does not act on that. Its one statement compares e.RowIndex with zero and sets DialogResult to OK. The index is used for that test and then dropped. What reaches the caller is a bare OK, and the identity of the row is lost the moment the handler returns. For a picker that is the central fault, because the choice is the only thing the dialog is opened for.

The test itself is also too generous. It rejects the column header, whose index is -1, and accepts everything from zero up. A DataGridView that allows adding rows shows a blank row at the end, and that row has an ordinary non-negative index. Whether this grid allows adding is probably settled in the designer part and still has to be checked, but true is the control's default. The check has to hold either way, and IsNewRow is simply false for every row when the blank row is switched off.

Take a grid with five records and the blank row at index 5. Today a double-click on index 5 passes the comparison, since 5 is at least 0, and the dialog closes with OK although nothing was chosen. With the new lines the row reports IsNewRow, the handler returns, and the dialog stays open. Now take index 2, where a column named Code holds A1. Today the caller gets OK and nothing more. Afterwards it gets the same OK, and PickedValues["Code"] gives A1. An index of -1 does nothing before and after.

I considered handing out the DataGridViewRow itself. That is shorter, but a bound row fetches its values through its grid, so a caller that reads it after disposing the form could find them gone. Handing out a DataRow would suit the dataTable and bindingSource fields, yet it only works if the grid really is bound to a table, and I would have to assume that. Copying the cell values at the moment of the double-click works for a bound and an unbound grid alike, and it does not depend on how long the form lives.

The copy is keyed by column name and ignores case, as the grid's own lookup of a cell by column name does. If two columns share a name, the later one wins, because I assign through the indexer and do not call Add, which would throw in the middle of a double-click. Values go in as the grid holds them, so a database null stays DBNull and the caller decides what that means.

A form instance can be shown more than once, so a choice from the first showing must not look like the answer to the second. I tie the property to DialogResult: it returns the stored values only while the result is OK. ShowDialog starts with the result at None, and closing by Close or by the title bar ends in Cancel, so both cases read as null. That is safer than clearing the field in Close_Click, which the title bar button does not go through. It also leaves the empty Load handler alone.

I take the grid from sender and not from a field. The event arguments belong to DataGridView, and the double-click handler, going by the header comment, only forwards to Confirm_Click, so sender should be the grid that was hit. The direct cast is deliberate: if something else were ever wired to this handler, a loud failure beats an OK without a choice. The header comment also needs a correction, since it should say what Confirm_Click keeps and that the blank row is no answer.

A test should pin down four things: a record row gives OK and its own values under the column names, the blank row leaves DialogResult at None, the column header does the same, and an instance shown again and then cancelled returns null after an earlier pick. Reading the values after disposal deserves a check too, since that is the reason for copying them. A double-click on a row header has a valid row index, so it still picks the whole row as it does now.

@@ -1,9 +1,11 @@
 /*
  * A picker dialog whose grid answers with OK on a double-click of a data row. The double-click
- * handler forwards its arguments to Confirm_Click; the Load handler is empty, and the type given
- * to the constructor is kept in queryType.
+ * handler forwards its arguments to Confirm_Click, which keeps the cell values of that row for
+ * PickedValues; the blank row for new entries is no answer. The Load handler is empty, and the
+ * type given to the constructor is kept in queryType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
     {
         private readonly string queryType;
         private DataTable dataTable;
+        // Copy of the cells of the row last confirmed; read it through PickedValues.
+        private Dictionary<string, object> pickedValues;
         private readonly BindingSource bindingSource = new BindingSource();
         private readonly valvalio.MyClass.MyCommon myCommon = new valvalio.MyClass.MyCommon();
         #region 自动设置
@@ -42,6 +46,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// The cell values of the row picked, by column name (case is ignored).
+        /// Null unless the dialog was answered with OK.
+        /// </summary>
+        public IDictionary<string, object> PickedValues
+        {
+            // Tied to DialogResult so that a pick from an earlier showing is not taken for
+            // the answer after the dialog was opened again and cancelled.
+            get { return DialogResult == DialogResult.OK ? pickedValues : null; }
+        }
+
         private void FrmYzcwQuery_Load(object sender, EventArgs e)
         {
             
@@ -61,9 +76,24 @@
         /// <summary>The row double-clicked is the answer.</summary>
         private void Confirm_Click(object sender, DataGridViewCellEventArgs e)
         {
-            // Header rows give RowIndex -1, so they do not close the dialog. Setting DialogResult
-            // closes a form shown with ShowDialog.
-            if (e.RowIndex >= 0) DialogResult = DialogResult.OK;
+            // Header rows give RowIndex -1, so they do not close the dialog.
+            if (e.RowIndex < 0) return;
+
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            // The blank row for new entries has a valid index but holds no record to pick.
+            if (row.IsNewRow) return;
+
+            // Copied, so that the caller can still read the values once the form is disposed.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                values[column.Name] = row.Cells[column.Index].Value;
+            }
+            pickedValues = values;
+
+            // Setting DialogResult closes a form shown with ShowDialog.
+            DialogResult = DialogResult.OK;
         }
 }
 }
